Cancelling a short session makes a single request to the server. If that reply comes back empty, for example after a brief network hiccup, the cancellation is never retried. The page is still told the session was cancelled. Callers should be able to ask for a few more attempts when the reply is empty. The current single-attempt behaviour must stay the default.

Today `CancelShortSession` builds one URL with the tick count in the `t` query value and calls `RequestCommon.HttpGetData` once. If that returns null or an empty string, the whole parsing block is skipped and `success` stays false. The `BeginInvoke` callback then reloads the session from the cache and runs `frmMain.cancelShortSession` in the page. So a transient failure looks the same as a normal cancellation on the client, while the server may never have heard of it. That gap exists because nothing ever tries the request a second time.

I want a retry option that the caller opts into, rather than a hard-wired retry count. Existing calls like `CancelShortSession(session)` must keep their exact behaviour. So I add an optional `retryCount` parameter that defaults to 0, and I document it on the method. Only empty replies are retried. A reply that parses, whatever its `success` or `msg`, is a real answer from the server and must not be sent twice. Sending it twice could call `CanZxpRsyi` more than once. The URL is rebuilt inside the loop, so each attempt gets a fresh tick value, just as each call does now. I update the comment about the `t` value to say this.

`System.Net.NetworkInformation` is already imported and unused. I use `NetworkInterface.GetIsNetworkAvailable()` to stop retrying early when the machine has no network at all. Waiting through more attempts in that state would only delay the page update. Between attempts the worker sleeps 1000 ms times the attempt number. This only blocks the thread-pool worker, never the UI thread, because all browser work is still posted with `BeginInvoke`.

Edge cases:
- A negative `retryCount` must not turn into zero attempts. With a bare `attempt <= retryCount` loop, `json` would stay null and the request would never be sent. I clamp it with `Math.Max(0, retryCount)`, so there is always at least one request.
- The loop breaks after the last attempt without sleeping, so there is no trailing delay before the UI callback.
- When every attempt is empty, the flow afterwards is unchanged. `success` is false and the page is updated. I rewrite the comment about empty replies to say "every attempt".

A test should check three things. Exactly one request is made for the default and for negative counts. Retries stop at the first non-empty reply. `CanZxpRsyi` is reached at most once per call.

Two examples:
- `CancelShortSession(session)` where the server returns an empty string. Today that is one request, then the page callback. With the change it is still one request, because `attempts` is 1, and then the same callback.
- `CancelShortSession(session, 2)` where the first reply is empty and the second is `{"success":true,"msg":"-19903"}`. Today only the empty reply would ever be seen. With the change the worker waits 1000 ms and sends a second request with a new tick value. It parses the reply, skips `CanZxpRsyi` because the msg is -19903, leaves `success` false, and the page gets `frmMain.cancelShortSession` with the cached session. No third request is made.

@@ -28,7 +28,11 @@
 {
     public partial class frmMain : Formium
     {
-        public void CancelShortSession(SessionItem session)
+        /// <summary>
+        /// Cancels the short session on the server. When retryCount is above zero, an empty reply
+        /// is retried up to that many more times while the network is available.
+        /// </summary>
+        public void CancelShortSession(SessionItem session, int retryCount = 0)
         {
             // The HTTP call runs off the UI thread; all browser work is posted back with
             // BeginInvoke further down.
@@ -37,15 +41,26 @@
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 data.Add("X-SessionID", session.sessionid.ToString());
                 data.Add("X-VisitorID", session.visitorid);
-                // The t query value is the current tick count, so the request URL differs on every
-                // call.
-                string url = Config.ServerURL + "/api/external/CancelShortSession.ashx?type=pc&project_id=" + Config.AccountID + "&t=" + DateTime.Now.Ticks;
-                var json = RequestCommon.HttpGetData(url, "matching", data);
+                // The t query value is the current tick count, so every attempt uses a different
+                // request URL.
+                string json = null;
+                int attempts = Math.Max(0, retryCount) + 1;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    string url = Config.ServerURL + "/api/external/CancelShortSession.ashx?type=pc&project_id=" + Config.AccountID + "&t=" + DateTime.Now.Ticks;
+                    json = RequestCommon.HttpGetData(url, "matching", data);
+                    // Stop on the first non-empty reply, after the last attempt, or once the
+                    // machine reports no network at all.
+                    if (!string.IsNullOrEmpty(json) || attempt == attempts || !NetworkInterface.GetIsNetworkAvailable())
+                        break;
+                    // Wait a little longer before each further attempt.
+                    Thread.Sleep(1000 * attempt);
+                }
                 var success = false;
                 JObject jsonObj;
                 var sessions = string.Empty;
-                // An empty or null reply skips parsing and leaves success false, so the UI
-                // callback below still runs.
+                // If every attempt comes back empty or null, parsing is skipped and success stays
+                // false, so the UI callback below still runs.
                 if (!string.IsNullOrEmpty(json))
                 {
                     try
